Scripts fed to the host can only act and then wait a fixed number of seconds. Nothing lets a script wait for a result, such as the Game scene having loaded or a text having changed, and nothing checks what is on screen. Scripts end up guessing wait times and reading the printed changes by eye.

I want two commands. `expect` checks at once whether something holds. `until` runs the game until it holds, or until a time limit passes. They should cover the scene, a GUI control, a visible text and its value, a menu button, and a part of the player line. Each check reports ok or FAILED with what is there instead. `show` and `quit` give a count of checks and failures.

Host turns typed lines into input and frames, then reports what changed: the scene, the visible texts and the player line. The only way to let time pass is `wait S` or the fixed `Settle` after a command. A script that taps into a level therefore has to guess how long loading or the "READY GO" animation takes. If it guesses short, the next command lands in the wrong scene. If it guesses long, every run is slow. The script also has no way to say what it expected. The report lines are printed and returned, and a reader has to compare them with what should have happened. So the harness can drive the game, but it cannot state or wait on an outcome.

Everything a check needs is already in the class. `Engine.scene` names the scene. `VisibleTexts()` gives the texts a player could read, in reading order, with faded and back-facing ones already dropped. `OnScreenObjects` gives the buttons a tap would hit. `GUI.controls` holds last frame's controls. `State()` builds the player line as comma-separated parts. `PathIs` already supports the "A/B" naming that `tap` uses. A check is a small predicate over these, and I only need a syntax for choosing one.

I will write one condition parser and use it for both commands. It returns a test, the wording for the report, and a function that describes what is there now, so a failure can say what was seen. Conditions are `scene NAME`, `gui TEXT`, `player PART`, `button NAME`, and otherwise a text path. A text path may be followed by `= TEXT` for the whole text, `~ TEXT` for a part of it, or `> N` / `< N` for the number the text starts with. A leading `no ` inverts any of them.

Text values are compared in the `One` form, with newlines shown as " / ". That is the form the reports print, so whatever a user reads in the output can be pasted into `= TEXT`. For `player` I split `State()` on ", " and look for an exact part. Then `player gameOver True` matches, while `player score 1` does not match "score 10", which a substring search would. For `button` I require a collider among the `OnScreenObjects` matches. That function falls back to colliderless objects when no match has a collider, and a "button" that is only a text should not pass.

The keywords take names away from texts called scene, gui, player or button. Since `PathIs` trims slashes, `/player` still reaches such a text. I document that rather than add an escape syntax.

Numbers in texts come as "0", "0%" or "120 / 300". A small helper reads the leading run of digits, dots and an initial minus sign, and parses it with the invariant culture, as `F` does. It returns NaN when there is no number. Since every comparison with NaN is false, `rate > 50` fails on a text that holds no number instead of throwing. The bound N is parsed through `F` itself when the condition is built. A bad N therefore raises FormatException, which `Run` already catches and reports as "bad argument" before any frame of the check runs.

For `until` I considered looping `Engine.Frame()` and summing frame time. This class never reads the engine's clock, though, and the frame length is probably the engine's own business. Instead I run `Engine.Run(Step)` in steps of a tenth of a second by default, and test before each step. The loop count is fixed up front as the ceiling of limit / Step. That avoids the tiny extra step a summed float would leave at the end, and the reported time is simply the steps taken times Step. How many frames one step covers depends on `Engine.Run`, probably at least one.

An optional leading number gives the limit, as in `until 5 scene Game`. Without it, a new public `Limit` of 10 seconds applies. A text named by a number then needs the slash form. A negative, NaN or infinite limit, or a non-positive Step, throws ArgumentException, which also becomes "bad argument". I reject infinity because the cast of Ceiling to int would be meaningless.

Two examples. In the Game scene at start, the score text reads "0". `expect score = 0` builds a test over `VisibleTexts()`, finds "score" with One-text "0", and prints "ok: expect score = 0" with no frame run. `expect rate > 50` parses 0 from "0%" and prints "FAILED: expect rate > 50 (rate: 0%)". From the menu, `until 5 scene Game` takes about 50 steps at most. If the load finishes after, say, 1.3 seconds of steps, it stops there and prints "ok: until scene Game, 1.3 s run", followed by the usual change report with the new scene and its texts. Today the same script needs `wait 3` and hopes.

How these commands sit in `Run` matters. `expect` must not disturb the game, so it returns the report straight away, like `show`, with no frames and no `Settle`. `until` is a wait, so like `wait` it returns `Changes()` without a `Settle` afterwards. Otherwise the moment it stops at would be blurred by another second of play. The `Settle` comment lists the commands that skip it, so it has to name these two as well. The usage line printed for unknown commands gains both forms.

Every check increments a count, and each failure increments a second count. Both are public read-only properties, so a test class driving a `Host` can assert that nothing failed. `show` gains a "checks: N, failed M" line, and `quit` prints the same summary, but only once a check has run. Scripts and tests that never use the new commands therefore see exactly the output they see today, except for the usage line printed for an unknown command. `Start`, `tap`, `click`, `wait` and the change report are untouched.

Failure output calls the "now" function after the final test. For a `no` condition, that shows what was unexpectedly present. For a text that is missing, it says "no 'NAME' seen". For `gui` it lists the control texts, and for `player` it gives the whole line. That is usually all the context needed to see why a check failed.

Tests should pin down several things. An immediate `expect` passes and fails without advancing frames. `until` stops as soon as the condition holds and reports the time run. `until` at the limit records one failure. `no` inverts each condition kind. `player` parts need an exact match. `> N` on a text with no leading number fails rather than throws. A malformed condition, such as an empty name, a missing value after `=`, or a bad number, prints "bad argument" and is not counted as a check. The summary should appear in `show` and on `quit` only after checks have run.

@@ -397,14 +397,30 @@
 }
 
 // Runs the typed commands: input for the next frames, then frames, then what changed on screen.
+// expect and until check what is on screen, so a script can wait on a result and say whether it came.
 // Run returns the lines the host printed (the engine's own lines, sounds and logs, go to the console).
 public class Host
 {
 	public TextWriter Out = Console.Out; // where the host's lines go too
 	/// <summary>
-	/// run after Start and after each command except wait, show, quit, blank or unknown ones
+	/// run after Start and after each command except wait, until, expect, show, quit, blank or
+	/// unknown ones
 	/// </summary>
 	public float Settle = 1;             // seconds run after each command so its result shows
+	/// <summary>
+	/// the most seconds until runs when its command gives no limit of its own
+	/// </summary>
+	public float Limit = 10;
+	/// <summary>
+	/// the seconds until runs between two looks at its condition
+	/// </summary>
+	public float Step = 0.1f;
+	/// <summary>
+	/// the expect and until checks done so far, and how many of them failed; a bad argument is no
+	/// check
+	/// </summary>
+	public int Checks { get; private set; }
+	public int Failed { get; private set; }
 	public bool Quit { get; private set; }
 	/// <summary>
 	/// the name and text last reported for each TextMesh, to tell new, changed and gone texts apart
@@ -474,10 +490,13 @@
 			case "type": GUI.Type(arg); Engine.Frame(); break;
 			// runs S seconds in place of Settle
 			case "wait": Engine.Run(F(a, 0)); return Changes();
-			// show and quit return before any frame runs
+			// until runs its own frames and, like wait, no settle time after them
+			case "until": Until(arg); return Changes();
+			// expect, show and quit return before any frame runs; quit sums up the checks if any ran
+			case "expect": Expect(arg); return report.ToString();
 			case "show": Say(Show()); return report.ToString();
-			case "quit": Quit = true; return report.ToString();
-			default: Say("commands: tap [NAME [N] [twice]], slide DX, click TEXT [N], key KEY, press KEY, release KEY, drag DX DY, tilt DEG, type TEXT, wait S, show, quit"); return report.ToString();
+			case "quit": Quit = true; if (Checks > 0) Say(Summary()); return report.ToString();
+			default: Say("commands: tap [NAME [N] [twice]], slide DX, click TEXT [N], key KEY, press KEY, release KEY, drag DX DY, tilt DEG, type TEXT, wait S, expect [no] COND, until [S] [no] COND, show, quit"); return report.ToString();
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) { Say("bad argument: " + arg); }
@@ -487,6 +506,14 @@
 	}
 
 	void Say(string s) { report.AppendLine(s); Out.WriteLine(s); Out.Flush(); }
+	// one check done: ok, or FAILED with what is there in its place
+	void Record(bool ok, string what, Func<string> now)
+	{
+		Checks++;
+		if (ok) Say("ok: " + what);
+		else { Failed++; Say("FAILED: " + what + " (" + now() + ")"); }
+	}
+	string Summary() => "checks: " + Checks + ", failed " + Failed;
 	/// <summary>
 	/// invariant culture, so "0.5" parses the same on any system; a missing argument throws
 	/// IndexOutOfRangeException, caught in Run
@@ -496,6 +523,17 @@
 	/// case-insensitive; an unknown name throws ArgumentException, caught in Run
 	/// </summary>
 	static KeyCode Key(string s) => (KeyCode)Enum.Parse(typeof(KeyCode), s, true);
+	/// <summary>
+	/// the number a text starts with, as 85 in "85%" or 120 in "120 / 300"; NaN when it starts with
+	/// none, so every comparison with it is false
+	/// </summary>
+	static float Number(string s)
+	{
+		s = s.Trim();
+		int n = 0;
+		while (n < s.Length && (char.IsDigit(s[n]) || s[n] == '.' || n == 0 && s[n] == '-')) n++;
+		return float.TryParse(s.Substring(0, n), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float f) ? f : float.NaN;
+	}
 	static Vector3 Centre => new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
 	static string One(string s) => s.Replace("\n", " / ");
 
@@ -546,6 +584,69 @@
 		list = list.FindAll(t => OnScreen(ScreenOf(t), 0));
 		Sort(list);
 		return list;
+	}
+
+	// the condition of expect and until, as a test, its wording and what is there in its place:
+	// scene NAME, gui TEXT, player PART (one of the comma-separated parts of the player line),
+	// button NAME (an active object with a collider on screen, named as tap takes it), or else NAME
+	// for a visible text, followed or not by = TEXT (its whole text), ~ TEXT (a part of it), > N or
+	// < N (the number it starts with); a leading "no" turns any of them round. Texts are compared as
+	// the reports print them, lines joined by " / ". A text named like one of the words is reached
+	// with a leading slash, as /player
+	static Func<bool> Condition(string arg, out string what, out Func<string> now)
+	{
+		what = arg;
+		bool not = arg.StartsWith("no ");
+		if (not) arg = arg.Substring(3).Trim();
+		int sp = arg.IndexOf(' ');
+		string word = sp < 0 ? arg : arg.Substring(0, sp), rest = sp < 0 ? "" : arg.Substring(sp + 1).Trim();
+		bool keyword = word == "scene" || word == "gui" || word == "player" || word == "button";
+		// a missing condition or keyword argument is a bad argument, as a missing number is
+		if (arg.Length == 0 || (keyword && rest.Length == 0)) throw new ArgumentException(arg);
+		Func<bool> test;
+		switch (word)
+		{
+		case "scene":
+			test = () => Engine.scene == rest;
+			now = () => "scene " + Engine.scene;
+			break;
+		case "gui":
+			test = () => GUI.controls.Exists(c => c.text == rest);
+			now = () => "gui " + string.Join(" ", GUI.controls.ConvertAll(c => "[" + One(c.text) + "]"));
+			break;
+		case "player":
+			// a whole part, so "score 1" does not pass on "score 10"
+			test = () => Array.IndexOf(State().Split(new[] { ", " }, StringSplitOptions.None), rest) >= 0;
+			now = () => "player " + State();
+			break;
+		case "button":
+			// OnScreenObjects falls back to objects with no collider; a button needs one
+			test = () => OnScreenObjects(rest).Exists(t => t.gameObject.collider != null);
+			now = () => OnScreenObjects(rest).Count + " '" + rest + "' on screen";
+			break;
+		default:
+			int op = arg.IndexOfAny(new[] { '=', '~', '>', '<' });
+			string name = (op < 0 ? arg : arg.Substring(0, op)).Trim(), value = op < 0 ? "" : arg.Substring(op + 1).Trim();
+			char kind = op < 0 ? ' ' : arg[op];
+			if (name.Length == 0 || (op >= 0 && value.Length == 0)) throw new ArgumentException(arg);
+			// N is read here, so a bad number is a bad argument before any frame of the check runs
+			float bound = kind == '>' || kind == '<' ? F(new[] { value }, 0) : 0;
+			Func<TextMesh, bool> match = t => kind == '=' ? One(t.text) == value
+				: kind == '~' ? One(t.text).Contains(value)
+				: kind == '>' ? Number(t.text) > bound
+				: kind == '<' ? Number(t.text) < bound
+				: true;
+			test = () => VisibleTexts().Exists(t => PathIs(t.transform.gameObject, name) && match(t));
+			now = () =>
+			{
+				var texts = VisibleTexts().FindAll(t => PathIs(t.transform.gameObject, name));
+				return texts.Count == 0 ? "no '" + name + "' seen" : string.Join(", ", texts.ConvertAll(t => t.name + ": " + One(t.text)));
+			};
+			break;
+		}
+		if (!not) return test;
+		Func<bool> yes = test;
+		return () => !yes();
 	}
 
 	// tap NAME [N] [twice]: the mouse pressed and released on it (the Nth on screen), twice a double click; tap alone: a touch at the centre
@@ -592,6 +693,30 @@
 		// the centre of the control's rect
 		GUI.Click(new Vector2(r.x + r.width / 2, r.y + r.height / 2));
 		Engine.Frame();
+	}
+
+	// expect COND: COND checked at once, with no frame run
+	void Expect(string arg)
+	{
+		Func<bool> test = Condition(arg, out string what, out Func<string> now);
+		Record(test(), "expect " + what, now);
+	}
+
+	// until [S] COND: COND looked at, then Step seconds run, until it holds or S seconds (Limit when
+	// not given) have run; a condition that already holds runs no frame
+	void Until(string arg)
+	{
+		float limit = Limit;
+		int sp = arg.IndexOf(' ');
+		// a leading number is the limit, so a text named by a number is reached as /N
+		if (sp > 0 && float.TryParse(arg.Substring(0, sp), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float s))
+		{ limit = s; arg = arg.Substring(sp + 1).Trim(); }
+		if (!(limit >= 0) || float.IsInfinity(limit) || !(Step > 0)) throw new ArgumentException(arg);
+		Func<bool> test = Condition(arg, out string what, out Func<string> now);
+		// the steps are counted rather than the seconds summed, so no sliver of a step is left over
+		int steps = (int)Math.Ceiling(limit / Step), i = 0;
+		for (; i < steps && !test(); i++) Engine.Run(Step);
+		Record(test(), "until " + what + ", " + (i * Step).ToString("F1") + " s run", now);
 	}
 
 	// the texts that can be seen: active, not empty, on screen within 40 units, facing the camera, not faded out
@@ -690,6 +815,8 @@
 			// "at" is -z of itemsRoot, e.g. a root at z -12.5 reads 12.5
 			sb.Append("course: at " + (-root.position.z).ToString("F1") + ", length " + data.Player.level.lapLen + ", pieces: " + string.Join(", ", parts) + "\n");
 		}
+		// the checks line shows only once expect or until has run
+		if (Checks > 0) sb.Append(Summary() + "\n");
 		return sb.ToString().TrimEnd('\n');
 	}
 }
